The screen cutter closes and copies on any key press. Escape, Shift, or even a stray key before the user has dragged anything grabs an arbitrary rectangle from the screen's top-left corner to the pointer. The user has no way to cancel a capture. A right-button drag copies a region that was never drawn on screen. Pixel-exact selection is hard without knowing the current size.

Wanted:
- Escape or a right click cancels, and callers can tell that it was cancelled.
- Enter confirms a drag in progress.
- Arrow keys move the pointer by a pixel, or by ten pixels with Shift.
- The selection shows its size while dragging.

Today the form takes a full virtual-screen screenshot in its constructor and paints it as the background. It then tracks the selection with three fields, `startPoint`, `endPoint` and `isMouseDown`. `OnMouseDown` records `startPoint` for any button. `OnMouseMove` updates `endPoint` on every move and sets `isMouseDown` only when the left button is held. `OnMouseUp` records `endPoint` and calls `CaptureSelection`. That method hides the form, copies the rectangle between the two points when they differ, and raises `CaptureFinished`. `OnKeyDown` does nothing but call `CaptureSelection`, whatever key was pressed.

That last point is the root of most of the awkwardness. Take a user who opens the cutter, changes their mind and presses Escape without clicking, with the pointer at (640, 480). `ResetSelection` has left `startPoint` at `Point.Empty`. `OnMouseMove` has been updating `endPoint` all along, so it is (640, 480). The two differ, so `CaptureSelection` copies a 640 × 480 block from the top-left of the screenshot to the clipboard. The user asked to get out and instead lost the clipboard contents. Pressing Shift to prepare a modifier does the same thing.

The right button is the second gap. A right drag from (100, 100) to (300, 250) sets `startPoint` in `OnMouseDown` because the button is never checked. `isMouseDown` stays false because `OnMouseMove` only accepts the left button, so `OnPaint` draws no rectangle. Then `OnMouseUp` copies a 200 × 150 region the user never saw. In most screenshot tools the right button means "abort", and that is the behaviour I want.

So the feature is about control over how a capture ends and how precisely it is framed. I make the form react only to keys that mean something. Escape cancels. Enter confirms a drag that is under way. The four arrow keys nudge the pointer. Every other key is ignored, including bare modifiers, which reach `OnKeyDown` as `Keys.ShiftKey` and the like. A right mouse-down cancels as well. Selection starts only with the left button, and `OnMouseUp` only finishes a capture for the left button.

Cancellation needs care because `MyRichEdit` creates the cutter and very probably waits on `CaptureFinished` to bring its own window back. If a cancel raised nothing, the caller would stay hidden. The cancel path therefore hides the form and raises `CaptureFinished` exactly like a completed capture, but copies nothing. A new read-only `Canceled` property lets callers that care tell the two apart, and existing callers keep compiling and keep getting the event. On cancel I leave `ScreenImage` untouched. Nulling it would change what an unaware caller receives and could make it throw. The comment on `CaptureFinished` currently says only "截取完成事件", so I extend it to mention cancellation and the property.

Once Enter can finish a capture while the left button is still held, a later mouse-up would reach `OnMouseUp` and run `CaptureSelection` a second time. That would overwrite the clipboard and fire the event twice. The same applies to a right-button cancel followed by its mouse-up. I add an `isFinished` flag. `CaptureSelection` and the cancel path set it. `CaptureSelection` returns early when it is already set. `OnKeyDown`, `OnMouseDown` and `OnMouseUp` all return immediately once it is set. The form is kept in a field by its caller and `OnShown` calls `ResetSelection`, so reuse is likely. `ResetSelection` therefore also clears `isFinished` and `isCanceled`, so a second showing starts clean.

Enter only acts when `isMouseDown` is true. Outside a drag, `startPoint` and `endPoint` are the stale or empty values described above, and confirming would reproduce the top-left-corner capture. Inside a drag, I refresh `endPoint` from `Control.MousePosition` before calling `CaptureSelection`, the same way `OnMouseUp` does. The result is then identical to releasing the button at that spot.

For the arrow keys I considered keeping a separate keyboard-driven selection rectangle that survives the mouse-up. That would mean `OnMouseUp` no longer finishes the capture, which changes the whole interaction and every caller's expectations. Moving the real pointer with `Cursor.Position` fits the existing flow. While the left button is held, the drag follows the pointer, so arrows adjust the end corner pixel by pixel. Before pressing, they let the user place the starting point exactly. The new position is clamped to `SystemInformation.VirtualScreen`, which is the area the form and the screenshot cover. When a drag is in progress, `endPoint` is also set directly. That way the repaint does not depend on whether setting the cursor happens to produce a `WM_MOUSEMOVE`. Shift raises the step from 1 to 10 pixels, held in a constant next to the other fields.

Arrow keys are a trap on a `Form`. `ContainerControl` treats them as dialog navigation keys. Depending on focus they may never reach `OnKeyDown`. I override `IsInputKey` to claim Left, Right, Up and Down so they arrive as ordinary key-downs. Escape and Enter already reach `OnKeyDown` because the form has no `CancelButton` or `AcceptButton`.

Nudging by single pixels is pointless if the user cannot see the size. `OnPaint` therefore draws a small dark label with white text reading "width x height" above the top-left corner of the selection. If there is no room above, the label goes just inside the top-left corner instead. The sizes come from `Math.Abs` of the rectangle's width and height. `Rectangle.FromLTRB` yields negative values when the user drags up or left, and `CopyRegionToClipboard` flips those negatives too, so the label shows exactly the bitmap size that will be copied. The label uses the same `startPoint`/`endPoint` based rectangle that the border is drawn from, so it stays aligned with the border.

The label must be drawn after the translucent mask and after the original clip is restored. The selection is excluded from the clip before the mask is filled. A label drawn before that point would be washed out, or clipped away where it overlaps the selection. To do this I compute `hasSelection` and `selection` once before the existing block, keep the border and clip logic inside it unchanged, and draw the label at the end when `hasSelection` holds. The mask colour, the border pen and the clip handling are otherwise the same as now.

For the earlier examples under the new code: Escape at (640, 480) with no drag sets `Canceled` to true, hides the form and raises `CaptureFinished` once, and the clipboard is untouched. A right press at (100, 100) cancels immediately, and the following right mouse-up does nothing because `isFinished` is set. A left drag from (100, 100) to (300, 250) shows "200 x 150" near (100, 100). Pressing Right with Shift moves the pointer to (310, 250), and the label becomes "210 x 150". Releasing or pressing Enter then copies a 210 × 150 bitmap.

Tests should pin down several things. `CaptureFinished` fires exactly once both for Enter followed by a mouse-up and for a right-click cancel followed by its release. `Canceled` is true only after Escape or a right click. `ScreenImage` and the clipboard are unchanged after a cancel. Keys other than Escape, Enter and the arrows leave the form open. Nudging at the edge of the virtual screen never moves the pointer outside it. After `ResetSelection`, a reused form accepts a fresh capture and reports `Canceled` as false.

@@ -20,6 +20,18 @@
         /// 鼠标是否按下的标识 
         /// </summary>
         private bool isMouseDown = false;
+        /// <summary>
+        /// 截取是否已结束（完成或取消）
+        /// </summary>
+        private bool isFinished = false;
+        /// <summary>
+        /// 截取是否被取消
+        /// </summary>
+        private bool isCanceled = false;
+        /// <summary>
+        /// 按住Shift时方向键每次移动的像素数
+        /// </summary>
+        private const int LargeNudgeStep = 10;
         private object cachedResource = null;
         /// <summary>
         /// 保存在内存的截图
@@ -36,9 +48,17 @@
         }
 
         /// <summary>
-        /// 截取完成事件
+        /// 截取完成或取消事件（取消时 Canceled 为 true，且不复制任何内容）
         /// </summary>
         public event System.EventHandler CaptureFinished;
+
+        /// <summary>
+        /// 获取截取是否被取消（按Esc或鼠标右键）
+        /// </summary>
+        public bool Canceled
+        {
+            get { return isCanceled; }
+        }
 
         public System.Drawing.Point StartPoint
         {
@@ -71,11 +91,95 @@
             ResetSelection();
         }
 
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Esc取消，Enter确认当前拖动的选区，方向键微调鼠标位置（Shift加速）
+        /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
-            CaptureSelection();
-
+            if (isFinished)
+            {
+                return;
+            }
+
+            int step = e.Shift ? LargeNudgeStep : 1;
+            switch (e.KeyCode)
+            {
+                case Keys.Escape:
+                    CancelCapture();
+                    e.Handled = true;
+                    break;
+                case Keys.Enter:
+                    if (isMouseDown)
+                    {
+                        endPoint = Control.MousePosition;
+                        CaptureSelection();
+                    }
+                    e.Handled = true;
+                    break;
+                case Keys.Left:
+                    NudgeCursor(-step, 0);
+                    e.Handled = true;
+                    break;
+                case Keys.Right:
+                    NudgeCursor(step, 0);
+                    e.Handled = true;
+                    break;
+                case Keys.Up:
+                    NudgeCursor(0, -step);
+                    e.Handled = true;
+                    break;
+                case Keys.Down:
+                    NudgeCursor(0, step);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 移动鼠标指针（限制在虚拟屏幕范围内），拖动中同时更新选区终点
+        /// </summary>
+        private void NudgeCursor(int dx, int dy)
+        {
+            System.Drawing.Rectangle bounds = SystemInformation.VirtualScreen;
+            System.Drawing.Point position = Cursor.Position;
+            int x = Math.Max(bounds.Left, Math.Min(bounds.Right - 1, position.X + dx));
+            int y = Math.Max(bounds.Top, Math.Min(bounds.Bottom - 1, position.Y + dy));
+            Cursor.Position = new System.Drawing.Point(x, y);
+            if (isMouseDown)
+            {
+                endPoint = new System.Drawing.Point(x, y);
+            }
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// 取消截取（不复制任何内容，但仍会触发截取完成事件）
+        /// </summary>
+        private void CancelCapture()
+        {
+            isCanceled = true;
+            isFinished = true;
+            isMouseDown = false;
+            this.Hide();
+
+            if (CaptureFinished != null)
+            {
+                CaptureFinished(this, System.EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -83,6 +187,11 @@
         /// </summary>
         private void CaptureSelection()
         {
+            if (isFinished)
+            {
+                return;
+            }
+            isFinished = true;
             this.Hide();
 
             if (EndPoint != StartPoint)
@@ -136,6 +245,20 @@
         protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            if (isFinished)
+            {
+                return;
+            }
+            //鼠标右键取消截取
+            if (e.Button == MouseButtons.Right)
+            {
+                CancelCapture();
+                return;
+            }
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
             startPoint = Control.MousePosition;
             this.Refresh();
         }
@@ -145,6 +268,10 @@
         protected override void OnMouseUp(System.Windows.Forms.MouseEventArgs e)
         {
             base.OnMouseUp(e);
+            if (isFinished || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
             endPoint = Control.MousePosition;
             CaptureSelection();
         }
@@ -153,10 +280,12 @@
         {
             base.OnPaint(e);
             Region region = e.Graphics.Clip;
-
-            if (isMouseDown && startPoint != System.Drawing.Point.Empty && startPoint != endPoint)
-            {
-                System.Drawing.Rectangle selection = System.Drawing.Rectangle.FromLTRB(startPoint.X, startPoint.Y, endPoint.X, endPoint.Y);
+            bool hasSelection = isMouseDown && startPoint != System.Drawing.Point.Empty && startPoint != endPoint;
+            System.Drawing.Rectangle selection = System.Drawing.Rectangle.Empty;
+
+            if (hasSelection)
+            {
+                selection = System.Drawing.Rectangle.FromLTRB(startPoint.X, startPoint.Y, endPoint.X, endPoint.Y);
                 using (Pen rangPen = new System.Drawing.Pen(System.Drawing.Color.Black))
                 {
                     e.Graphics.DrawRectangle(rangPen, System.Drawing.Rectangle.Inflate(selection, -1, -1));
@@ -170,6 +299,36 @@
                 e.Graphics.FillRectangle(borderBrush, this.ClientRectangle);
             }
             e.Graphics.SetClip(region, System.Drawing.Drawing2D.CombineMode.Replace);
+
+            //在遮罩之上绘制选区尺寸
+            if (hasSelection)
+            {
+                DrawSelectionSize(e.Graphics, selection);
+            }
+        }
+
+        /// <summary>
+        /// 在选区左上角附近绘制选区尺寸（宽 x 高）
+        /// </summary>
+        private void DrawSelectionSize(System.Drawing.Graphics g, System.Drawing.Rectangle selection)
+        {
+            int left = Math.Min(selection.Left, selection.Right);
+            int top = Math.Min(selection.Top, selection.Bottom);
+            string text = string.Format("{0} x {1}", Math.Abs(selection.Width), Math.Abs(selection.Height));
+            System.Drawing.SizeF textSize = g.MeasureString(text, this.Font);
+            float x = left;
+            float y = top - textSize.Height - 2;
+            if (y < 0)
+            {
+                y = top + 2;
+            }
+            System.Drawing.RectangleF box = new System.Drawing.RectangleF(x, y, textSize.Width + 4, textSize.Height);
+            using (Brush backBrush = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(180, System.Drawing.Color.Black)))
+            using (Brush textBrush = new System.Drawing.SolidBrush(System.Drawing.Color.White))
+            {
+                g.FillRectangle(backBrush, box);
+                g.DrawString(text, this.Font, textBrush, x + 2, y);
+            }
         }
 
 
@@ -200,6 +359,8 @@
             startPoint = System.Drawing.Point.Empty;
             endPoint = System.Drawing.Point.Empty;
             isMouseDown = false;
+            isFinished = false;
+            isCanceled = false;
         }
 
         private System.Drawing.Bitmap CaptureScreen()
